In the booklet preview, a page that exists but has no image is dropped when the other half of the same sheet side has one: only the half with the image shows, as though the sheet were cut at the fold. Show such a blank page as a plain white half beside the printed one, so the user sees the sheet that will come out. When a side holds a single blank page and nothing else, the preview should likewise show only that page's half, not the whole sheet. Other sides should look as they do now.

An entry for half a sheet has three states: unset, set with a preview page, and set without one. The last is a real page with nothing on it. GetSimulatedPages handles that state in two ways. The visible area of the sheet comes from GetVisibleArea with false as its last argument, while the white box on the path without any image comes from the same method with true. The box path therefore counts a blank page and the visible area does not, so the two disagree about what is on the sheet.

The disagreement shows most on a mixed side. Take a landscape medium of 800 by 600 where the page in the left half has an image and the page in the right half is set but blank. With false, the visible area is probably (0,0,400,600), so the blank page vanishes. With true it becomes (0,0,800,600) and both halves show. This also fits the device view model, which on its path through GetPage2 hides the fold mark only when that entry is null. A blank page keeps its fold mark there, and a fold mark beside half a sheet makes little sense.

Widening the visible area is not enough by itself. The image is placed at default(Point) and sized to the full EffectiveMediaSize, so it also reaches into the half that is hidden today. Anything it carries there, or any stretching of a single page over the whole medium, would suddenly appear on the page that ought to be blank. I want a white box over that half, after the image. In the example it sits at (400,0) with size 400 by 600, and the left half still shows the image exactly where it is now. This relies on visuals being drawn in the order they are passed to Add, which is probably so but has to be checked in the sheet's view.

To find the blank half I could work out the split again, but the orientation rule and the choice of half already belong to GetVisibleArea, and a second copy could drift from it. Instead GetBlankArea passes it an array that keeps only the entries that are set and lack an image, with null in place of the others, and asks with true. The positions in the array stay the same, so the mapping to halves stays the same too. When no entry is blank it returns Rect.Empty without asking, because an array of two nulls would probably be answered with the whole sheet, and the box would then cover a perfectly good image.

The box itself already exists on the other path, as a PageBorderViewModel with a transparent border, zero thickness and white fill. Both paths need the same look, so I put that construction into CreateBlankPageVisual, which takes a Rect and the scale. The path without images still passes validRect, so its box keeps its size, position and brushes. Both helpers are private, since nothing outside needs them, and the signature of GetSimulatedPages does not change.

One more result moves with the argument. On a side with one blank page and an unset other entry, false finds no page with an image, and the visible area is probably the whole sheet even though the box covers only one half. Since the sheet's background is white as well, that half box can hardly be told apart from a full blank sheet. With true, the visible area and the box use the same rectangle, (400,0,400,600) for a single blank page on the right of the landscape example. That is the honest picture of half a sheet.

I considered an optional parameter so that callers could opt in, but the present result on a mixed side is not something a caller would want to keep, and the fold mark logic already treats a set entry as a page. Two entries with images give no blank area and therefore no box. One image beside an unset entry still shows only its half, and a side with no entries at all is treated the same by both argument values, as far as I can tell.

Tests should pin the mixed side in both orientations and with the blank page in either half: the whole sheet visible, the image first, then one white box exactly on the blank half. A second case should cover a lone blank page, where the visible area equals the box. Two images, and one image beside an unset entry, should each yield a single visual and the same visible area as today. The comment at the top of the source describes the image and the box as strict alternatives, so it has to describe the combined case as well.

@@ -3,9 +3,11 @@
  * GetSimulatedPages first swaps the two logical page entries, then sizes the sheet from the media
  * size setting and asks GetPrintableArea and GetVisibleArea for its areas. GetVisibleArea uses
  * GetPage1 and GetPage2 to decide which entry sits in which half, and that choice depends on media
- * orientation. The sheet then gets one of two things: the image of the first entry that has one,
- * from CreateFirstPageVisual, or a plain white box over the part of the sheet the set entries
- * occupy. Every method here that reads the media size setting needs it to be present.
+ * orientation. An entry that is set but has no page image is a blank page, and its half is visible
+ * too. The sheet then gets one of two things: the image of the first entry that has one, from
+ * CreateFirstPageVisual, with a plain white box over the half of a blank page beside it, or, when
+ * no entry has an image, a plain white box over the part of the sheet the set entries occupy.
+ * Every method here that reads the media size setting needs it to be present.
  */
 namespace ChildSheetOffset
 {
@@ -51,7 +53,8 @@
                     //Background
                     Brushes.White,
                     //VisibleArea
-                    PageSimulation.GetVisibleArea(sheetSide, logicalPages, false));
+                    //(blank pages count, so they show next to a page with an image)
+                    PageSimulation.GetVisibleArea(sheetSide, logicalPages, true));
             
             // eject message or first page visual
             if (logicalPages[0] != null && logicalPages[0].PreviewPage != null ||
@@ -63,6 +66,14 @@
                 object imageSheetImage = PageSimulation.CreateFirstPageVisual(logicalPages, default(Point), msSetting.EffectiveMediaSize, scale);
 
                 printableArea.Add(imageSheetImage);
+
+                // The image spans the whole media, so a blank page beside it gets a white box on
+                // top to keep its half plain.
+                Rect blankArea = PageSimulation.GetBlankArea(sheetSide, logicalPages);
+                if (!blankArea.IsEmpty)
+                {
+                    printableArea.Add(PageSimulation.CreateBlankPageVisual(blankArea, scale));
+                }
             }
             else
             {
@@ -71,14 +82,7 @@
                 // when both or neither are set.
                 Rect validRect = PageSimulation.GetVisibleArea(sheetSide, logicalPages, true);
 
-                Size ejectMessageSize = validRect.Size;
-                Point position = validRect.Location;
-
-                PageBorderViewModel ejectMessage = new PageBorderViewModel(ejectMessageSize, position, scale,
-                    Brushes.Transparent,
-                    new Thickness(0),
-                    Brushes.White);
-                printableArea.Add(ejectMessage);
+                printableArea.Add(PageSimulation.CreateBlankPageVisual(validRect, scale));
             }
 
             // effectiveSize reports the full media size, whatever part of it is visible.
@@ -217,6 +221,32 @@
         }
 
         /// <summary>
+        /// The part of the sheet held by entries that are set but have no page image, or Rect.Empty
+        /// when there is no such entry.
+        /// </summary>
+        private static Rect GetBlankArea(IPreviewDocumentSheetSide sheetSide, BookletPage[] logicalPages)
+        {
+            BookletPage blank0 = logicalPages[0] != null && logicalPages[0].PreviewPage == null ? logicalPages[0] : null;
+            BookletPage blank1 = logicalPages[1] != null && logicalPages[1].PreviewPage == null ? logicalPages[1] : null;
+
+            // Entries with a page image are passed as null, so only blank pages claim a half.
+            return blank0 != null || blank1 != null
+                ? PageSimulation.GetVisibleArea(sheetSide, new BookletPage[] { blank0, blank1 }, true)
+                : Rect.Empty;
+        }
+
+        /// <summary>
+        /// A plain white box without a border that covers the given area of the sheet.
+        /// </summary>
+        private static PageBorderViewModel CreateBlankPageVisual(Rect area, PreviewScale scale)
+        {
+            return new PageBorderViewModel(area.Size, area.Location, scale,
+                Brushes.Transparent,
+                new Thickness(0),
+                Brushes.White);
+        }
+
+        /// <summary>
         /// Returns a new array of the same length with entries 0 and 1 exchanged. Entries from
         /// index 2 on stay null in the copy, and the input array is left untouched; for example,
         /// [A, B, C] becomes [B, A, null].
